Bringing an outdated reports table up to date stops at the first column that cannot be added. An administrator therefore learns about one problem per attempt, without the underlying exception. A column another process has just added also counts as a failure.

Add every missing column that can be added, then raise one error naming each column still missing, with its reason and the first original exception attached. A column that proves to be present is fine. Examine the whole table before changing it, and don't keep trying once the database stops answering. A column type undefined for a DBMS should be reported clearly. Keep the single-column wording.

EnsureAllColumnsExist walks the values of ReportTableColumn and calls EnsureColumnExists for each. That method checks the column, creates it if it is absent, and on any exception logs and throws. Nothing catches the exception in the loop, so the first column that cannot be added ends the work for every column after it.

That is a poor fit for the situation where this code matters, which is a reports table several columns behind. If the account may not alter the table, or one type is refused by the server, the administrator sees one column name, fixes that, tries again and meets the next. Columns that would have been accepted are held back only because they come later in the enum.

The thrown exception loses information too. It is a plain Exception built from the column name and e.Message, with no inner exception. The log call does receive the original, but code that catches the result has only a string. Passing the original along as the inner exception costs nothing and leaves the type callers catch unchanged.

The third weakness is the gap between the check and the creation. Two processes starting together can both find a column missing and both try to add it. One succeeds, and the other probably gets a duplicate column error from its server, which the present catch block turns into a failure although the table is now exactly as wanted. The state of the table after a failed command is what should decide, not the command's own outcome.

The simplest repair would be to catch inside the existing loop and carry on. I don't want that for checks. If a check throws, the database is most likely unreachable, and repeating the attempt for every remaining column could mean one wait per column. So I separate the two steps: FindMissingColumns examines all columns first and throws on the first check that fails, and only then does EnsureAllColumnsExist begin adding. A side benefit is that a failed check now leaves the table untouched, whereas today earlier columns may already have been added by then.

When adding fails, RecheckColumn invalidates the driver's schema cache and asks CheckColumnExistence again. The invalidation matters because the driver may otherwise answer from the same description that led to the attempt. The documented behaviour of CheckColumnExistence helps here: only a cached true ends it early, so the false stored moments before does not block a fresh query. I note that dependency in its comment, since someone tightening the caching later could break the second look without noticing.

I considered recognising duplicate column errors by text or error code instead. That would need knowledge of every supported server, and messages may vary with language. Looking at the table again is one mechanism for all of them, and it also covers a stale schema description that made an existing column look absent.

RecheckColumn returns a nullable bool because there are three outcomes. True means the column is there and the creation error can be dropped. False means the database answers and the column is really missing, so the error is recorded and the loop goes on. Null means the second look itself threw; then I take the database as no longer answering and record the remaining columns as not attempted instead of sending more commands. They still appear in the final error, because they are still missing.

For a concrete case, take a table lacking Form and Xml, with Form earlier in the enum, and a server that answers both commands with "permission denied". Today the result is: Failed to verify or create column "Form" in reports table: permission denied. Xml is never tried or mentioned. With the new code both are tried and the message becomes: Failed to create 2 columns in reports table: "Form": permission denied; "Xml": permission denied. The inner exception is the one raised for Form.

Now let only Form fail, because another process added it in between, while Xml is accepted. Today the call throws for Form and Xml stays absent. With the new code the recheck finds Form, the loop goes on, Xml is added and the call returns normally. If instead Form were truly refused and Xml accepted, exactly one failure would remain, and the text would be the same single-column sentence as now. I keep that wording deliberately, in case something displays or matches it.

GetColumnDefinition deserves attention because its message now ends up in the combined list. Indexing the inner map directly gives the framework's general text about a missing key, which tells an administrator nothing, least of all when repeated per column. I use TryGetValue and throw the same exception type, KeyNotFoundException, with the column and the DBMS in the text. An unknown DBMS still fails on the outer index as before. Such a gap also passes through the recheck, which is a little wasted work on a rare path, and I prefer that to a special case.

The caller side needs no change. The reports list cache calls EnsureAllColumnsExist with its driver and table and then EnsureCorrectMetaExist with the same two. The signature stays, success still returns silently, and failure still arrives as an Exception, so the meta step is probably skipped after a failure just as it is now. What a caller can notice is the longer text for several columns, the inner exception, and more columns in place after a partial failure.

Logging keeps its content: table, column, driver and the exception, now in LogColumnError because three places need it. A failed recheck is logged separately, so the reason for stopping early can be found beside the creation error. A creation error that the recheck clears is not logged, since nothing is wrong with the table. The remark that the stored flag is not refreshed after a creation still holds, and it moves to CreateColumn, where it describes that method's own effect.

Tests should use a driver stand-in whose answers can be scripted. They should pin down that a refused column does not prevent later ones from being added, that two refusals give one exception naming both in enum order with the first error as inner, and that one refusal keeps the old sentence. They should also cover a column that appears after a failed command, a failing check that leads to no add-column command at all, and a failing recheck after which no further command is sent and the rest read as not attempted.

@@ -3,7 +3,8 @@
  * missing ones with a type chosen per DBMS. A static constructor fills a lookup of column type
  * strings for each database kind. EnsureAllColumnsExist walks the enum, checks each column through
  * the driver, optionally remembers positive answers in AdHocContext.Storage, and adds what is
- * missing with the driver's add-column command. Meta checks are passed straight to the driver.
+ * missing with the driver's add-column command. Columns that cannot be added are gathered and
+ * reported together at the end. Meta checks are passed straight to the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
         /// </summary>
         private static readonly Dictionary<DBMS, Dictionary<ReportTableColumn, string>> Definitions
             = new Dictionary<DBMS, Dictionary<ReportTableColumn, string>>();
+
+        /// <summary>
+        /// A column that is still missing and the error that prevented its creation. The error is
+        /// null when creation was not attempted because the database had stopped answering.
+        /// </summary>
+        private sealed class ColumnFailure
+        {
+            internal readonly ReportTableColumn Column;
+            internal readonly Exception Error;
+
+            internal ColumnFailure(ReportTableColumn column, Exception error)
+            {
+                Column = column;
+                Error = error;
+            }
+
+            internal string Reason
+            {
+                get { return Error == null ? "not attempted" : Error.Message; }
+            }
+        }
 
         static ReportsTableManager()
         {
@@ -116,12 +138,17 @@
         }
 
         /// <summary>
-        /// Indexes both maps directly, so an unknown DBMS or column throws KeyNotFoundException
-        /// instead of returning null.
+        /// An unknown DBMS or column throws KeyNotFoundException instead of returning null. For a
+        /// column without a definition the message names the column and the DBMS, because it ends
+        /// up in the error shown for the reports table.
         /// </summary>
         internal static string GetColumnDefinition(DBMS dbms, ReportTableColumn column)
         {
-            return Definitions[dbms][column];
+            string definition;
+            if (!Definitions[dbms].TryGetValue(column, out definition))
+                throw new KeyNotFoundException(string.Format("No type is defined for column \"{0}\" on DBMS {1}", column, dbms));
+
+            return definition;
         }
 
         /// <summary>
@@ -137,6 +164,7 @@
         /// Only a cached true ends the check early; a false or absent flag queries the database
         /// again and stores the new answer, true or false. The column's enum name is used as the
         /// database column name, so table T and column Name give the cache key CCE#T#Name.
+        /// RecheckColumn relies on a stored false not ending the check.
         /// </summary>
         private static bool CheckColumnExistence(Driver driver, string table, ReportTableColumn column)
 		{
@@ -160,7 +188,8 @@
 
         /// <summary>
         /// Builds the command from the driver's template with the table, the enum name and this
-        /// DBMS's type text, then runs it through ExecuteNonQueryRW.
+        /// DBMS's type text, then runs it through ExecuteNonQueryRW. The stored flag is not updated
+        /// here, so the next check goes to the database and then caches true.
         /// </summary>
         private static void CreateColumn(Driver driver, string table, ReportTableColumn column)
         {
@@ -172,37 +201,105 @@
         }
 
         /// <summary>
-        /// Any failure in checking or creating is logged with the table, column and driver. It is
-        /// then rethrown as a plain Exception that carries only the original message, not the
-        /// original exception.
-        /// </summary>
-        private static void EnsureColumnExists(Driver driver, string table, ReportTableColumn column)
+        /// Logs an error with the table, column and driver it concerns.
+        /// </summary>
+        private static void LogColumnError(Driver driver, string table, ReportTableColumn column, Exception error)
+        {
+            Log.WriteError(Log.AddStringValue("table", table) +
+                           Log.AddVariableBaseDesc("column", column, true) +
+                           Log.AddVariableBaseDesc("driver", driver, false), error);
+        }
+
+        /// <summary>
+        /// Builds one plain Exception for all failures, with the first error as the inner
+        /// exception. A single failure has its own wording; several are listed in enum order.
+        /// </summary>
+        private static Exception BuildFailureException(List<ColumnFailure> failures)
+        {
+            ColumnFailure first = failures[0];
+            if (failures.Count == 1)
+                return new Exception(string.Format("Failed to verify or create column \"{0}\" in reports table: {1}", first.Column, first.Reason), first.Error);
+
+            string details = string.Join("; ", failures.Select(f => string.Format("\"{0}\": {1}", f.Column, f.Reason)).ToArray());
+            return new Exception(string.Format("Failed to create {0} columns in reports table: {1}", failures.Count, details), first.Error);
+        }
+
+        /// <summary>
+        /// Returns the absent columns in enum order. The first check that fails is logged and ends
+        /// the search, since the checks after it would most likely fail in the same way.
+        /// </summary>
+        private static List<ReportTableColumn> FindMissingColumns(Driver driver, string table)
+        {
+            var missing = new List<ReportTableColumn>();
+            foreach (ReportTableColumn column in Enum.GetValues(typeof(ReportTableColumn)))
+            {
+                try
+                {
+                    if (!CheckColumnExistence(driver, table, column))
+                        missing.Add(column);
+                }
+                catch (Exception e)
+                {
+                    LogColumnError(driver, table, column, e);
+                    throw BuildFailureException(new List<ColumnFailure> { new ColumnFailure(column, e) });
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks again for a column whose creation failed, as another process may have added it.
+        /// Null means that the check itself failed and the database is taken as not answering.
+        /// </summary>
+        private static bool? RecheckColumn(Driver driver, string table, ReportTableColumn column)
         {
             try
             {
-                // The stored flag is not updated after creating the column, so the next check goes
-                // to the database and then caches true.
-                if (!CheckColumnExistence(driver, table, column))
-                    CreateColumn(driver, table, column);
+                driver.InvalidateSchemaCache();
+                return CheckColumnExistence(driver, table, column);
             }
             catch (Exception e)
             {
-                Log.WriteError(Log.AddStringValue("table", table) +
-                               Log.AddVariableBaseDesc("column", column, true) +
-                               Log.AddVariableBaseDesc("driver", driver, false), e);
-
-                throw new Exception(string.Format("Failed to verify or create column \"{0}\" in reports table: {1}", column.ToString(), e.Message));
-            }
-        }
-
-        /// <summary>
-        /// Columns are handled in enum order, and the first failure stops the loop, leaving any
-        /// columns already added in place.
+                LogColumnError(driver, table, column, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All columns are checked before the first one is added. A column that cannot be added
+        /// does not hold back the others; whatever is still missing is reported in one exception.
         /// </summary>
         internal static void EnsureAllColumnsExist(Driver driver, string table)
 		{
-            foreach (ReportTableColumn column in Enum.GetValues(typeof(ReportTableColumn)))
-				EnsureColumnExists(driver, table, column);
+            var failures = new List<ColumnFailure>();
+            bool answering = true;
+
+            foreach (ReportTableColumn column in FindMissingColumns(driver, table))
+            {
+                if (!answering)
+                {
+                    failures.Add(new ColumnFailure(column, null));
+                    continue;
+                }
+
+                try
+                {
+                    CreateColumn(driver, table, column);
+                }
+                catch (Exception e)
+                {
+                    bool? present = RecheckColumn(driver, table, column);
+                    if (present == true)
+                        continue;
+
+                    LogColumnError(driver, table, column, e);
+                    failures.Add(new ColumnFailure(column, e));
+                    answering = present.HasValue;
+                }
+            }
+
+            if (failures.Count > 0)
+                throw BuildFailureException(failures);
 		}
 
         /// <summary>
